The options tests only check half of what a player relies on. Settings changed from the pause panel (zoom, landscape, Insane, quiet music) are never checked after a restart. The Spanish test never reopens the options panel after the restart. Pausing is only shown to freeze the stage once. The camera is only tested at the lowest zoom, and the music only when a crossfade is cut by a stop. The suite should also cover a second pause, settings kept after quitting from the pause panel, a full-zoom ease cut by another user ease, and a crossfade cut by another crossfade.

The file drives the game through its options and pause panels and checks the singletons afterwards. Each test covers one happy path. The gaps are in what happens next: after a restart, after a second pause, and when one request is cut by another of the same kind.

Persistence is only tested from the main menu. AnOptionIsSavedAppliedAndFoundAgain changes music and difficulty from the menu, restarts from the same save, and reads the sliders back. OptionsFromThePauseLockZoomLandscapeAndDifficultyAndLeadBack changes four settings inside a paused stage: zoom slider to 1, the landscape toggle, "Insane", and music to 0.2. It checks DataOptions.i at once and then only that Back returns to the pause panel and that Resume unpauses the stage. Nothing shows that those four values survive quitting the stage through the pause panel and starting the game again.

The pause-path saving could easily differ from the menu path, because the stage owns time while paused. I want a new fact that repeats the same commands in a paused stage and leaves the way a player quits mid-stage: Back, then UIPause/ExitButton, then a five-second wait, the same exit the pause test uses. It then restarts from the same save. After ToMenu it checks DataOptions.i for Zoom 2, Landscape true, Difficulty 1 and MusicVolume 0.2, the same values the existing pause-options test expects just after the change. It then opens the panel and checks ZoomBar at 1, MusicBar at 0.2 and the list showing "Insane". I check the store after ToMenu rather than right after Start, because the menu is where the existing tests first read saved state.

The existing pause-options test also stops at the resume. I add checks after it: Zoom is still 2, Difficulty is still 1, and StageLength drops over one more second. This catches a resume that reloads old options or forgets to restart the countdown. The local name length is new in that method, so it does not clash with anything there.

PauseFreezesTheStageAndResumeGoesOn proves the freeze only on the first pause. Today the final line pauses, waits half a second and exits in one Run call. I split it. The second pause is checked with GameIsPaused, StageLength is sampled, two seconds pass, and the value must be unchanged. Only then is the exit clicked. The existing length variable is reused, because it is already a float local in that method. The exit still follows a pause and a wait, just a longer one, so the later checks on UIRewards, "Stage failed" and the kept Clear record keep their meaning. A pause that works once but not after a resume, for example a time-scale flag that is only set on the first toggle, would now fail.

In AnOptionIsSavedAppliedAndFoundAgain the slider value is checked only through DataMusic.i.FrontAudio.volume, never through the store that gets saved. After the slide I also check DataOptions.i.MusicVolume at 0.8. After the restart, once the panel is open, I check the same store before the slider line. A slider that shows 0.8 only because the panel remembers its own widget state would then no longer hide a store that lost the value. I leave the odd existing assertion that UIOptions stays showing after Back from the menu as it is. It is a check, and loosening it is not my call here.

SpanishChangesTheTextsAndIsKept proves the saved language only through the campaign title and the exit dialog. After the restart I first open the options panel. I check that the language list still shows "Español" and that the first difficulty item is still "Fácil", the same two values checked before the restart. Then I click CampaignToggle as before. I put this before the campaign step rather than at the end, because the test ends with the exit dialog open. Clicking a bottom toggle behind a modal dialog would test the dialog, not the options.

TheFieldOfViewFollowsTheZoomTheScreenAndTheLastEaseAskedFor has a weakness at its start. It reads FOVPortrait[0] with the slider at 0 but never shows that the slider really stored zoom 0. If the slider mapping broke and stored nothing, the camera would probably still sit on index 0 and the test would pass. I add a check that DataOptions.i.Zoom is 0 right after DataGame.Landscape is checked false.

Testing only the lowest zoom also cannot tell "uses the stored zoom" from "always uses the first entry". A second camera fact slides ZoomBar to 1 with the same landscape click. It asserts Zoom 2, the value the pause-options test already ties to a full slider, and expects FOVPortrait[2]. That the portrait array is indexed by the stored zoom is an inference from slider 0 picking the first entry. It is probably so, and I write it in the comment as the expectation the test encodes, in the same voice the file uses for "Zoom 2 for a full slider". This fact also cuts the user ease differently. A boss ease of 2 seconds starts. Half a second in, a 2-second user ease starts, and half a second into that a 0.5-second user ease replaces it. After 3 seconds the camera has to be on FOVPortrait[2]. With the present tests, a coroutine that ignores a second user request while one is running would go unnoticed. Here the first user ease alone would end 2 seconds after it started, well inside the 3.5 seconds that pass, so the test would not catch a stale ease that merely finishes late. It pins the end value, and it would catch the two eases fighting or the boss ease winning.

MusicStoppedMidFadeLetsTheNextFadeEndOnItsTrack covers a crossfade cut by StopMusic. A crossfade cut directly by another crossfade is the more common case, for example a stage track requested while the menu track is still fading in. The new fact calls CrossfadeTrackC for Stage1, waits 0.5 seconds, calls it again for Stage2 with no stop, and waits 3 seconds. FrontAudio must hold the Stage2 clip from MusicTracks and be playing, and BackAudio must be at volume 0, the same three conditions the existing test uses. A fade that swaps sources on the first call and again on the second could leave Stage1 on the front, or leave the back source half loud. Both now fail.

Both music facts also say nothing about the loudness the fade ends at. AnOptionIsSavedAppliedAndFoundAgain shows that FrontAudio.volume follows the music setting directly, so a finished fade should leave the front source at DataOptions.i.MusicVolume. I add that comparison, to three decimals as the file does for volumes, to the existing stop test and to the new one. A fade that runs to 1 and ignores the user's volume would be caught.

An example shows what the new persistence fact catches. Say the pause path changed only live values and never wrote them. The existing pause test still passes, because it reads DataOptions.i in the same session and sees Zoom 2 and MusicVolume 0.2. After the restart, the new fact would read the fresh defaults instead. Zoom would not be 2 if the fresh default is what the camera test's slider-0 state suggests. If the values are saved, the new fact reads 2, true, 1 and 0.2. In the same way, for the second pause today, StageLength is never read. With the new lines, a stage that keeps counting during the second pause shows a smaller value after the two-second wait, and the equality fails.

No production code changes. The new facts reuse only the commands, singletons and widget paths the file already uses, and every existing assertion stays as it is. I also extend the header comment so it says that settings from the pause panel are checked after a restart and that crossfades are overlapped with and without a stop.

@@ -2,8 +2,10 @@
  * Tests pause and options. They start from a fresh or seeded save, change settings through the
  * options panel with "slide", "select" and "click" commands, and check the shared singletons
  * DataStage.i, DataOptions.i, DataMusic.i and DataCamera.i. Settings are checked again after a
- * restart from the same save folder. The camera and music tests call the easing and crossfade
- * methods directly, overlapping calls so that a later request cuts into an earlier one.
+ * restart from the same save folder, including settings changed from the pause panel of a stage
+ * that is then left. The camera and music tests call the easing and crossfade methods directly,
+ * overlapping calls so that a later request cuts into an earlier one, with or without a stop of
+ * the music in between.
  */
 using UnityEngine;
 using Xunit;
@@ -39,7 +41,14 @@
         // After the resume the countdown goes on, so the value is lower.
         Assert.True(DataStage.i.StageLength < length);
 
-        TestGame.Run("click UIStage/PauseButton", "wait 0.5", "click UIPause/ExitButton", "wait 5");
+        // A second pause after the resume freezes the stage again.
+        TestGame.Run("click UIStage/PauseButton", "wait 0.5");
+        Assert.True(DataStage.i.GameIsPaused);
+        length = DataStage.i.StageLength;
+        TestGame.Run("wait 2");
+        Assert.Equal(length, DataStage.i.StageLength);
+
+        TestGame.Run("click UIPause/ExitButton", "wait 5");
         Assert.False(DataStage.i.IsPlaying);
         Assert.True(UIRewards.IsShowing);
         // Leaving through the pause panel ends the stage as failed.
@@ -57,6 +66,8 @@
         // The music volume follows the slider at once; the third argument compares to 3 decimal
         // places.
         Assert.Equal(0.8f, DataMusic.i.FrontAudio.volume, 3);
+        // The stored setting follows the slider too, not only the audio source.
+        Assert.Equal(0.8f, DataOptions.i.MusicVolume, 3);
         // The way back to the pause panel pauses no menu.
         TestGame.Run("click UIOptions/BackButton", "wait 0.5");
         Assert.False(DataStage.i.GameIsPaused);
@@ -67,6 +78,8 @@
         TestGame.Start(save);
         TestGame.ToMenu();
         TestGame.Run("click UIMenu_Bottom/OptionsToggle", "wait 0.5");
+        // After the restart, the stored setting holds the saved 0.8 before any slide.
+        Assert.Equal(0.8f, DataOptions.i.MusicVolume, 3);
         // After the restart, the slider reads back the saved 0.8.
         Assert.Equal(0.8f, TestGame.Find<UISlider>("UIOptions/MusicBar").sliderValue, 3);
         Assert.Equal("Hard", TestGame.Find<UIPopupList>("UIOptions/DifficultyList").selection);
@@ -88,6 +101,10 @@
 
         TestGame.Start(save);
         TestGame.ToMenu();
+        TestGame.Run("click UIMenu_Bottom/OptionsToggle", "wait 0.5");
+        // After a restart, the options panel still shows Spanish and its translated items.
+        Assert.Equal("Español", TestGame.Find<UIPopupList>("UIOptions/LanguageList").selection);
+        Assert.Equal("Fácil", TestGame.Find<UIPopupList>("UIOptions/DifficultyList").items[0]);
         TestGame.Run("click UIMenu_Top/CampaignToggle", "wait 0.5");
         // After a restart, a stage title in the campaign grid is still in Spanish, so the language
         // was saved.
@@ -122,6 +139,39 @@
         TestGame.Run("click UIPause/ResumeButton", "wait 0.5");
         Assert.False(DataStage.i.GameIsPaused);
         Assert.False(UIPause.IsShowing);
+        // Resuming keeps what was chosen, and the stage counts down again.
+        Assert.Equal(2, DataOptions.i.Zoom);
+        Assert.Equal(1, DataOptions.i.Difficulty);
+        float length = DataStage.i.StageLength;
+        TestGame.Run("wait 1");
+        Assert.True(DataStage.i.StageLength < length);
+    }
+
+    [Fact]
+    public void OptionsChangedInAPausedStageAreFoundAgainAfterARestart()
+    {
+        string save = TestGame.Start();
+        TestGame.ToMenu();
+        TestGame.PlayCampaign(0, 0);
+        TestGame.Run("click UIStage/PauseButton", "wait 0.5", "click UIPause/OptionsButton", "wait 0.5");
+        TestGame.Run("slide UIOptions/ZoomBar 1", "click UIOptions/LandcapeToggle", "select UIOptions/DifficultyList Insane", "slide UIOptions/MusicBar 0.2", "wait 0.5");
+        // The player leaves the options and quits the stage from the pause panel.
+        TestGame.Run("click UIOptions/BackButton", "wait 0.5", "click UIPause/ExitButton", "wait 5");
+        Assert.False(DataStage.i.IsPlaying);
+
+        TestGame.Start(save);
+        TestGame.ToMenu();
+        // The stored values come back from the save folder.
+        Assert.Equal(2, DataOptions.i.Zoom);
+        Assert.True(DataOptions.i.Landscape);
+        Assert.Equal(1, DataOptions.i.Difficulty);
+        Assert.Equal(0.2f, DataOptions.i.MusicVolume, 3);
+
+        TestGame.Run("click UIMenu_Bottom/OptionsToggle", "wait 0.5");
+        // The options panel shows them again.
+        Assert.Equal(1f, TestGame.Find<UISlider>("UIOptions/ZoomBar").sliderValue, 3);
+        Assert.Equal(0.2f, TestGame.Find<UISlider>("UIOptions/MusicBar").sliderValue, 3);
+        Assert.Equal("Insane", TestGame.Find<UIPopupList>("UIOptions/DifficultyList").selection);
     }
 
     [Fact]
@@ -131,6 +181,8 @@
         TestGame.ToMenu();
         TestGame.Run("click UIMenu_Bottom/OptionsToggle", "wait 0.5", "slide UIOptions/ZoomBar 0", "click UIOptions/LandcapeToggle", "wait 1");
         Assert.False(DataGame.Landscape);
+        // The slider at 0 stores the lowest zoom.
+        Assert.Equal(0, DataOptions.i.Zoom);
         // With the zoom slider at 0 in portrait, the camera uses the first portrait field of view.
         Assert.Equal(DataCamera.i.FOVPortrait[0], DataCamera.i.mainCamera.fieldOfView);
 
@@ -142,6 +194,28 @@
         DataCamera.i.LerpCameraFovToUserMode(0.5f);
         TestGame.Run("wait 3");
         Assert.Equal(DataCamera.i.FOVPortrait[0], DataCamera.i.mainCamera.fieldOfView);
+    }
+
+    [Fact]
+    public void AUserEaseCutByAnotherUserEaseEndsOnTheFullZoom()
+    {
+        TestGame.Start();
+        TestGame.ToMenu();
+        TestGame.Run("click UIMenu_Bottom/OptionsToggle", "wait 0.5", "slide UIOptions/ZoomBar 1", "click UIOptions/LandcapeToggle", "wait 1");
+        Assert.False(DataGame.Landscape);
+        // The full slider stores Zoom 2, which picks the third portrait field of view.
+        Assert.Equal(2, DataOptions.i.Zoom);
+        Assert.Equal(DataCamera.i.FOVPortrait[2], DataCamera.i.mainCamera.fieldOfView);
+
+        // A boss ease is cut by a slow user ease, which is cut in turn by a quick one; three
+        // seconds later the camera has to end on the user view of the full zoom.
+        DataCamera.i.LerpCameraFovToBossMode(2f);
+        TestGame.Run("wait 0.5");
+        DataCamera.i.LerpCameraFovToUserMode(2f);
+        TestGame.Run("wait 0.5");
+        DataCamera.i.LerpCameraFovToUserMode(0.5f);
+        TestGame.Run("wait 3");
+        Assert.Equal(DataCamera.i.FOVPortrait[2], DataCamera.i.mainCamera.fieldOfView);
     }
 
     [Fact]
@@ -161,5 +235,26 @@
         Assert.Equal(music.MusicTracks[(int)DataMusic.MusicTrackFiles.Stage2], music.FrontAudio.clip);
         Assert.True(music.FrontAudio.isPlaying);
         Assert.Equal(0f, music.BackAudio.volume);
+        // The fade ends at the volume the player chose.
+        Assert.Equal(DataOptions.i.MusicVolume, music.FrontAudio.volume, 3);
+    }
+
+    [Fact]
+    public void ACrossfadeCutByAnotherEndsOnTheLaterTrack()
+    {
+        TestGame.Start();
+        TestGame.ToMenu();
+        TestGame.Run("wait 3");
+        DataMusic music = DataMusic.i;
+        // Starts a crossfade to Stage1 and, halfway and with no stop, a crossfade to Stage2; Stage2
+        // has to end up playing on the front source at the chosen volume with the back source silent.
+        music.CrossfadeTrackC(DataMusic.MusicTrackFiles.Stage1, false, false);
+        TestGame.Run("wait 0.5");
+        music.CrossfadeTrackC(DataMusic.MusicTrackFiles.Stage2, false, false);
+        TestGame.Run("wait 3");
+        Assert.Equal(music.MusicTracks[(int)DataMusic.MusicTrackFiles.Stage2], music.FrontAudio.clip);
+        Assert.True(music.FrontAudio.isPlaying);
+        Assert.Equal(0f, music.BackAudio.volume);
+        Assert.Equal(DataOptions.i.MusicVolume, music.FrontAudio.volume, 3);
     }
 }
